When an alignment's cross-sections are imported, one item that cannot be matched costs more than itself. A section name the road does not have breaks the link between its neighbours. Sections are dropped altogether if the first alignment with the name does not lead to a road, even when another one does, or if the first entry with the section's name is of another type. If the name yields no alignment at all, string line styling is skipped too. An unmatched item should cost only itself, so that roads arrive connected and string lines keep their look.

The cross-section import works by name at every step: an alignment name leads to alignments, an alignment leads to a facility part, and a section name leads to a section on the road. Each step takes the first thing it finds and treats a miss as the end of the matter. The trouble is that a miss at one step also spoils work that does not depend on it. I see four places where this happens, and they share one cause, so I want to treat them together.

The most visible one is the link between sections. At the end of each pass the loop assigns `previousCrossSection = crossSection` whether or not a section was found. Take a file with sections A, B and C and a road that has only A and C. Today A is processed, B is not found and sets the previous section to null, and C is then handed to `CreateCrossSectionPointConnections` with null as its predecessor. On the road, A and C are neighbours, yet nothing tells the callee so.

Moving the assignment inside the branch for a matched section cures that. With the same input, B leaves the previous section alone and C is passed together with A. The present comment describes the null as deliberate behaviour, so this is a real change of rule and the comment has to change with it. I think the new rule is the right one, because a section the road does not contain cannot be an end point of any connection, and the file order of the remaining ones is still known. When every name matches, the sequence of calls is the same as now.

There is one odd input to keep in mind: a file that lists A, an unknown name, and then A again. The second A will now be passed with itself as predecessor, where it got null before. Two adjacent entries named A already lead to exactly that today, so this is not a new kind of situation, only another way into it. Repeated names in one alignment look like bad data to me, and deciding what they mean is a separate question.

The lookup of the section itself has a similar dead end. It takes the first entry whose name is equal and only then casts it with `as CrossSection`. If that first entry is of some other type, the result is null, even when a real `CrossSection` with the same name comes later. The cast suggests that the collection is typed more broadly than `CrossSection`, so this is probably possible. Filtering by name, then by type, and only then taking the first gives the same answer in the ordinary case and the right one in the mixed case. I keep the ordinal comparison as it is.

Next is the step from alignment to road. The code takes `alignments.FirstOrDefault()` and looks only that one up in `AlignmentToFacilityPart`. Suppose two alignments share a name, the first has no facility part and the second belongs to a road. Today the lookup fails for the first and the sections are silently dropped. The same happens if the first one has a facility part that is not a road, since the overload taking an `IFacilityPart` does nothing in that case and does not say so.

I will walk the alignments in order and stop at the first one that leads to a road. For that, the `IFacilityPart` overload has to report whether it had a road to work on, so it returns a bool. The type test stays where it is instead of being repeated in the caller. In the example above, the second alignment's road now receives the sections. I considered applying them to every matching road, but today one alignment element feeds at most one road, and creating connections on several would be a larger change than the problem calls for.

The last one is the early `return` when the name maps to an empty collection. It leaves the whole method, so the string line lookup by `staName` never runs, although the comment above that lookup promises it works independently of the alignment match. With a loop there is no need for the return at all: an empty collection simply runs zero times and control falls through to the string lines. The null check on an individual alignment stays as part of the loop condition, so a null entry is passed over.

All of this stays within private methods. `ProcessInfrastructures` is still called without arguments from the survey import code, and its signature does not change. The `IFacilityPart` overload is private as well, and any call that ignores its result keeps compiling.

A test should pin down the A, B, C case with B missing from the road and check that C is connected to A. It should also cover two alignments of one name where only the second has a road, and the case where both have roads, in which only the first is filled. A fourth case would give an alignment element sections, a name with no alignments behind it and a known station name, and expect its string line to be styled. The mixed-type lookup is worth a case if a road can in fact hold such entries, which still has to be checked.

@@ -70,18 +70,26 @@
             }
         }
 
-        private void ProcessCrossSections(HexagonLandXMLAlignmentsAlignmentCrossSect[] crossSect,
+        /// <summary>
+        /// Only a road can take cross-sections. Returns false, with nothing processed, for any
+        /// other facility part, so that the caller can go on looking for a road.
+        /// </summary>
+        private bool ProcessCrossSections(HexagonLandXMLAlignmentsAlignmentCrossSect[] crossSect,
             IFacilityPart facilityPart)
         {
-            if (facilityPart is Road road)
-            {
-                ProcessCrossSections(crossSect, road);
-            }
-        }
-
-        /// <summary>
-        /// Walks cross-sections in file order and links each to the one before it, so the order of
-        /// the input array decides which sections are joined.
+            if (!(facilityPart is Road road))
+            {
+                return false;
+            }
+
+            ProcessCrossSections(crossSect, road);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks cross-sections in file order and links each one found on the road to the last one
+        /// found before it, so the order of the input array decides which sections are joined.
+        /// Names that the road does not have are passed over.
         /// </summary>
         private void ProcessCrossSections(
             HexagonLandXMLAlignmentsAlignmentCrossSect[] hexagonCrossSections, Road road)
@@ -93,9 +101,12 @@
             for (int i = 0; i < sortedCrossSections.Length; i++)
             {
                 var hexagonCrossSection = sortedCrossSections[i];
+                // The type is checked before the first match is taken, so an entry of another type
+                // with the same name does not hide the section.
                 var crossSection = road.CrossSections
-                        .FirstOrDefault(_ => string.Equals(_.Name, hexagonCrossSection.name, StringComparison.Ordinal)) as
-                    CrossSection;
+                    .Where(_ => string.Equals(_.Name, hexagonCrossSection.name, StringComparison.Ordinal))
+                    .OfType<CrossSection>()
+                    .FirstOrDefault();
 
                 if (crossSection != null)
                 {
@@ -155,18 +166,18 @@
 
                     // Called for every matched section, even with an empty detail list.
                     CreateCrossSectionPointConnections(rrVertexDetail, crossSection, previousCrossSection);
+
+                    // Only a matched section becomes the previous one, so a name missing from the
+                    // road does not break the link between the sections on either side of it.
+                    previousCrossSection = crossSection;
                 }
-
-                // Set even when no matching section was found, so a name missing from the road
-                // passes null as the previous section to the next one instead of skipping back to
-                // an older match.
-                previousCrossSection = crossSection;
             }
         }
 
         /// <summary>
         /// Styles and cross-sections are applied to alignments found by name, then the same display
-        /// attributes are applied again to string lines found by station name.
+        /// attributes are applied again to string lines found by station name. The string lines are
+        /// handled whatever the search by name has found.
         /// </summary>
         private void ProcessHexagonAlignment(HexagonLandXMLAlignmentsAlignment hexagonAlignment)
         {
@@ -179,23 +190,22 @@
 
                 if (hexagonAlignment.CrossSect != null)
                 {
-                    // Cross-sections are resolved through the first alignment with this name only.
-                    var alignment = alignments.FirstOrDefault();
-                    if (alignment == null)
+                    // Several alignments can share this name; the cross-sections go to the first
+                    // one that leads to a road, and to that one only.
+                    foreach (var alignment in alignments)
                     {
-                        // Returning here also skips the string line styling below.
-                        return;
-                    }
-
-                    if (AlignmentToFacilityPart.TryGetValue(alignment, out var facilityPart))
-                    {
-                        ProcessCrossSections(hexagonAlignment.CrossSect, facilityPart);
+                        if (alignment != null &&
+                            AlignmentToFacilityPart.TryGetValue(alignment, out var facilityPart) &&
+                            ProcessCrossSections(hexagonAlignment.CrossSect, facilityPart))
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            // Runs even when no alignment matched the name, so string lines can be styled on their
-            // own.
+            // Runs even when no alignment or road matched the name, so string lines can be styled
+            // on their own.
             if (!StringLines.TryGetValue(hexagonAlignment.staName, out var stringLineAlignments))
             {
                 return;
